Two tests walk many properties by reflection, 47 settings in one and 67 results in the other, and a mismatch stops at the first bad value without saying which property it belongs to. The results sweep does not say either whether the live results, the set or the duplicate was wrong. A failure should name every property that differs and where it was read. Unrelated configuration checks, and the check that nothing is readable before a start, should fail independently. A duplicate should be verified in full after a later measurement. No existing check may be lost.

The configuration test loops over the measurement and then the Bluetooth object, writes a generated value to each read-write property and compares it on the spot with Assert.Equal. The comparison sees only two boxed values. When they differ, the message holds the value written and the value read, and nothing about the property at index k. With 47 properties on one object, that leaves me counting through reflection order or reaching for a debugger.

The results test has the same weakness one level deeper. It runs the 67 properties for the live results, the set and the duplicate inside one outer loop, and each comparison is a bare Assert.Equal or Assert.False. An unexpected number tells me neither the property nor which of the three sources gave it. Because the first failure throws, I also never learn whether one property is wrong or all of them are, and that is usually the most useful clue in a wrapper where a single slipped index can shift a whole run of getters.

Take a concrete round-trip. At k equal to 4, an int property is given 5 and a floating-point one 5.5. If the int reads back 0, today's failure says 5 was expected and 0 came back, and the loop ends there. What I want is a line that starts with the property's own name, followed by the 5 that was set and the 0 that was read, and then the sweep carrying on to index 5 and beyond.

The results side goes the same way. Suppose the set returns -12 for GfskAveragePower while the other two sources return -10. Today I get -10 against -12 and no more. With the new sweep the message reads set.GfskAveragePower expected -10, read -12. The absence of any line starting with live or duplicate then tells me that the fault is in the set alone.

So the sweeps should collect and not throw. Each becomes a static helper beside Error and Text that returns a list of fault lines, and a small third helper fails when the list has anything in it. Keeping the collecting apart from the failing lets me join several sweeps with Concat and report them together. That is how the measurement and the Bluetooth object, or the three result sources, end up in a single message.

For the failing step I use Assert.True with a message I join myself. Assert.Empty on the list would be shorter to write, but xunit probably shortens long strings and long collections when it prints them, and a truncated list would defeat the purpose. With a joined message, every line comes through in full.

A theory with one case per property is the other obvious route, since it would name the property in the test title. I decide against it. It would build and destroy a Bluetooth object for each of the properties, the results would need two starts every time, and the relation between the three sources would be scattered over some two hundred cases. The loops are cheap as they stand; it is only their reporting that is poor.

The comparisons themselves must not get any weaker. For the round-trip I compare boxed values of the same type with Equals, which is as strict as what is there now. For the results, ints and bools are compared exactly, and everything else is rounded to three decimals before it meets -10, the same precision Assert.Equal is given today. A reading of -10.0004 passes before and after, and -10.001 fails before and after. The one int that differs, PskCumulativeBlockCount, still has to read 2 while the others read 1024.

The property counts stay as hard assertions inside the helpers. A filter that suddenly matches 46 settings is no fault of any one property; it means the sweep no longer covers what it claims to, so stopping at once is right. The counts 47 and 1 are passed in because the two objects differ, whereas 67 lives in the results helper, which only ever looks at one type. An exception thrown by a getter or setter still ends the sweep as it does now, and I leave that alone, since swallowing it would only blur the cause.

Naming properties solves half the problem. The other half is that the configuration test carries on after the sweep with unrelated matters: DUTOutputChannel, DUTOutputFrequency and DUTOutputLevel following other settings, and then the per-measurement settings for PskPacketDevmMaxRms. One bad property in the round-trip hides all of that. I give each of the three its own test with a fresh object, and the existing name stays with the round-trip, which it describes best.

A fresh object does change the starting point a little. At present the later checks run on an object whose every writable property has just been given a generated value, and afterwards they run on defaults. Apart from DeltaF1Average's initial enabled state, the valid result types and the MaxHold iteration count, they set whatever they go on to read, and the comment on the DUTOutput checks describes a plain follow relation, so defaults should serve. If one of them turned out to need some other property set first, that would be a hidden dependency worth knowing about, so it still has to be confirmed by running the suite.

In the results test, the opening pair of NoResultAvailable checks stands apart from everything after it, because it concerns the time before any start. It moves to a test of its own. I leave the remainder as one sequence on purpose: the reset checks build on two earlier starts and on the duplicate taken after them, and cutting there would mean repeating that setup merely to arrive at the same state.

That sequence does have a gap. After RefLevel moves to -20 and another start runs, the duplicate is checked only through GfskAveragePower, PskCumulativeBlockCount and one iteration count. A getter on the duplicate that quietly read the live results would slip through unless it were one of those, because the earlier full sweep runs while live and duplicate still agree. With the sweep available as a helper, repeating it on the duplicate at this point costs one call. It expects -10 and a block count of 2, precisely the values the duplicate had when it was taken, and a leaking getter would probably show -20 instead.

What matters in the end is that a healthy library passes exactly as it does now and an unhealthy one explains itself. The easiest way to convince myself is to alter one expected value in the results helper for a moment, say 1024 to 1023, and check that the message lists the affected ints three times over, under live, set and duplicate. Each new test also releases its object at the end, in keeping with the rest of the class.

@@ -47,6 +47,56 @@
 		/// </summary>
 		static string Text(int code) { return "afMeasureBluetoothDll error " + code; }
 
+		/// <summary>
+		/// Passes when there are no faults. Otherwise fails with all of them, one to a line.
+		/// </summary>
+		static void NoFaults(IEnumerable<string> faults) { Assert.True(!faults.Any(), string.Join(Environment.NewLine, faults)); }
+
+		/// <summary>
+		/// Sets every read-write property of the object, reads each one back straight after, and
+		/// returns a line naming each that differs. The count keeps a property from dropping out
+		/// of the sweep unnoticed.
+		/// </summary>
+		static List<string> RoundTripFaults(object o, int count)
+		{
+			var faults = new List<string>();
+			var props = o.GetType().GetProperties().Where(p => p.CanRead && p.CanWrite).ToArray();
+			Assert.Equal(count, props.Length);
+			for (int k = 0; k < props.Length; k++)
+			{
+				Type t = props[k].PropertyType;
+				// Enums get the last value Enum.GetValues returns, bools get true, ints get k + 1
+				// and other types get k + 1.5.
+				object v = t.IsEnum ? Enum.GetValues(t).GetValue(Enum.GetValues(t).Length - 1) : t == typeof(bool) ? true : Convert.ChangeType(k + (t == typeof(int) ? 1 : 1.5), t);
+				props[k].SetValue(o, v);
+				object got = props[k].GetValue(o);
+				if (!Equals(v, got)) faults.Add(props[k].Name + " set to " + v + ", read " + got);
+			}
+			return faults;
+		}
+
+		/// <summary>
+		/// Reads every result property but CaptureData, which has its own test, and returns a line
+		/// naming the source and each property that differs from what two starts of Ready give:
+		/// 1024 for ints, 2 for PskCumulativeBlockCount, false for bools and -10 otherwise.
+		/// </summary>
+		static List<string> ResultFaults(string source, BluetoothResults r)
+		{
+			var faults = new List<string>();
+			var props = typeof(BluetoothResults).GetProperties().Where(p => p.PropertyType != typeof(BluetoothCaptureData)).ToArray();
+			Assert.Equal(67, props.Length);
+			foreach (var p in props)
+			{
+				object v = p.GetValue(r);
+				object want = -10.0;
+				if (v is int) want = p.Name == "PskCumulativeBlockCount" ? 2 : 1024;
+				else if (v is bool) want = false;
+				else v = Math.Round(Convert.ToDouble(v), 3);
+				if (!Equals(want, v)) faults.Add(source + "." + p.Name + " expected " + want + ", read " + v);
+			}
+			return faults;
+		}
+
 		[Fact]
 		public void LoadsTheDllOnceWithPathAndMinimumVersion()
 		{
@@ -133,21 +183,15 @@
 			BluetoothMeasurement m = b.Measurement;
 			// The same round-trip runs over the measurement's 47 read-write properties and over
 			// the Bluetooth object's single one.
-			foreach (object o in new object[] { m, b })
-			{
-				var props = o.GetType().GetProperties().Where(p => p.CanRead && p.CanWrite).ToArray();
-				Assert.Equal(o == b ? 1 : 47, props.Length);
-				for (int k = 0; k < props.Length; k++)
-				{
-					Type t = props[k].PropertyType;
-					// Enums get the last value Enum.GetValues returns, bools get true, ints get k
-					// + 1 and other types get k + 1.5. Each value is read back straight after it
-					// is set.
-					object v = t.IsEnum ? Enum.GetValues(t).GetValue(Enum.GetValues(t).Length - 1) : t == typeof(bool) ? true : Convert.ChangeType(k + (t == typeof(int) ? 1 : 1.5), t);
-					props[k].SetValue(o, v);
-					Assert.Equal(v, props[k].GetValue(o));
-				}
-			}
+			NoFaults(RoundTripFaults(m, 47).Concat(RoundTripFaults(b, 1)));
+			b.DestroyObject();
+		}
+
+		[Fact]
+		public void DUTOutputFollowsChannelFrequencyAndLevel()
+		{
+			var b = new Bluetooth();
+			BluetoothMeasurement m = b.Measurement;
 			// ChannelNum, CentreFrequency and RefLevel are expected to show through
 			// DUTOutputChannel, DUTOutputFrequency and DUTOutputLevel.
 			m.ChannelNum = 39;
@@ -156,7 +200,14 @@
 			Assert.Equal(39, m.DUTOutputChannel);
 			Assert.Equal(2.48e9, m.DUTOutputFrequency);
 			Assert.Equal(-5, m.DUTOutputLevel);
-
+			b.DestroyObject();
+		}
+
+		[Fact]
+		public void MeasurementSettingsReadBackPerIdAndForAll()
+		{
+			var b = new Bluetooth();
+			BluetoothMeasurement m = b.Measurement;
 			const BluetoothMeasId devm = BluetoothMeasId.PskPacketDevmMaxRms;
 			m.SetEnabled(devm, true);
 			Assert.True(m.GetEnabled(devm) && !m.GetEnabled(BluetoothMeasId.DeltaF1Average));
@@ -271,12 +322,19 @@
 		}
 
 		[Fact]
-		public void ResultsComeFromTheCaptureLiveAndAsASet()
+		public void NoResultsBeforeTheFirstStart()
 		{
 			Bluetooth b = Ready();
 			// Before any start, neither a results set nor a trace is available.
 			Assert.Equal(MeasureError.NoResultAvailable, Error(() => b.GetResultsSet()));
 			Assert.Equal(MeasureError.NoResultAvailable, Error(() => b.Results.GetBurstSpectrumTrace()));
+			b.DestroyObject();
+		}
+
+		[Fact]
+		public void ResultsComeFromTheCaptureLiveAndAsASet()
+		{
+			Bluetooth b = Ready();
 			// Two starts make the iteration counts and PskCumulativeBlockCount read 2.
 			// GetResultsSet then clears NewResultsAvailable.
 			b.StartMeasurement();
@@ -285,20 +343,9 @@
 			BluetoothResults set = b.GetResultsSet();
 			Assert.False(b.NewResultsAvailable);
 			BluetoothResults copy = set.GetDuplicateResults();
+			NoFaults(ResultFaults("live", b.Results).Concat(ResultFaults("set", set)).Concat(ResultFaults("duplicate", copy)));
 			foreach (BluetoothResults r in new[] { b.Results, set, copy })
 			{
-				// CaptureData is left out here and checked in its own test. Every other property
-				// is expected to read 1024 for ints, false for bools and -10 otherwise.
-				// PskCumulativeBlockCount is the one int that reads 2.
-				var props = typeof(BluetoothResults).GetProperties().Where(p => p.PropertyType != typeof(BluetoothCaptureData)).ToArray();
-				Assert.Equal(67, props.Length);
-				foreach (var p in props)
-				{
-					object v = p.GetValue(r);
-					if (v is int n) Assert.Equal(p.Name == "PskCumulativeBlockCount" ? 2 : 1024, n);
-					else if (v is bool o) Assert.False(o);
-					else Assert.Equal(-10, Convert.ToDouble(v), 3);
-				}
 				Assert.Equal(-10, r.GetPskPacketDevmMaxRms(ResultType.Mean), 3);
 				Assert.All(r.GetFrequencyDriftValues().Concat(r.GetDeltaF1MaxValues()).Concat(r.GetDeltaF2MaxValues()), v => Assert.Equal(-10, v, 3));
 				Assert.Equal(1024, r.GetDeltaF2MaxValues().Length);
@@ -322,6 +369,8 @@
 			// the duplicate keeps the results it was taken from
 			Assert.Equal(new[] { -20.0, -10 }, new[] { Math.Round(b.Results.GfskAveragePower, 3), Math.Round(copy.GfskAveragePower, 3) });
 			Assert.Equal(new[] { 2, 2 }, new[] { copy.PskCumulativeBlockCount, copy.GetIterationCount(Power, ResultType.Live) });
+			// That goes for every property of the duplicate, not only for the two read above.
+			NoFaults(ResultFaults("duplicate", copy));
 			// Resetting all ids and all result types makes even DeltaF1Average's Mean count
 			// restart at 1.
 			b.Measurement.ResetIterationCount(BluetoothMeasId.All, ResultType.All);
